Calling Init again on a cell that is currently showing a preview leaks its render camera. The cell forgets it holds one, so the camera stays marked in use and the pool shrinks. Re-initialising a visible cell should hand the old camera back and then show the new item's preview.

Today Init ends its field setup by setting isRender to false without calling UIRenderManager.instance.HideRender(idxRender). On a fresh cell this is harmless. On a cell that Update has already given a camera, it clears isRender, the only record that idxRender is held, so that camera is never returned.

Take a cell holding camera index 2 that is re-initialised with a different item. With the present lines, camera 2 stays in use for good. On the next visible frame the cell calls ShowRenders and takes a second camera, and until that happens image.texture still shows camera 2's target texture, which renders the old item. If the pool is small, other cells are starved and get a null renderIcon every frame. With the new lines, camera 2 goes back to the pool and the image is cleared. The next visible frame fetches a camera, possibly camera 2 again, and inits it with the new item's prefab.

Another approach is to reuse the held camera inside Init by calling renderIcon.Init again with the new prefab. The cell does not keep the UIRenderIcon, though, only its index, and Init may run while the cell is off screen. Releasing and letting Update re-acquire keeps a single acquisition path.

I am moving the release steps into a small ReleaseRender helper that Update's else branch and Init share. The helper also sets image.texture to null, so a cell never keeps displaying a texture whose camera another cell may take and re-aim. In the scroll-out case that has no visible effect because the cell does not overlap the viewport. OnDestroy stays as it is, because touching the RawImage during teardown is not worth the risk. The doc comment on Init describes clearing isRender and needs rewording. The panel probably calls Init once per freshly instantiated cell, so first-time use behaves as before: isRender is false and nothing is released. A test should re-Init a visible cell and then check that HideRender was called for its old index, that the image is cleared, and that the next visible Update acquires exactly one camera.

@@ -59,12 +59,20 @@
         {
             if(isRender)
             {
-                isRender = false;
                 // Once the cell scrolls out of view, the camera goes back to the pool so another
                 // visible cell can take it.
-                UIRenderManager.instance.HideRender(idxRender);
+                ReleaseRender();
             }
         }
+    }
+
+    // Returns the held camera to the pool and drops its texture, so the cell never keeps showing a
+    // camera that another cell may take next.
+    void ReleaseRender()
+    {
+        isRender = false;
+        UIRenderManager.instance.HideRender(idxRender);
+        image.texture = null;
     }
 
     private void OnDestroy()
@@ -78,8 +86,9 @@
     }
 
     /// <summary>
-    /// Init must run before the first Update, which reads rootRect and gr. Clearing isRender makes
-    /// the next visible frame fetch a camera.
+    /// Init must run before the first Update, which reads rootRect and gr. Calling it again on a
+    /// cell that holds a camera returns that camera first, so the next visible frame fetches one
+    /// for the new item.
     /// </summary>
     public void Init(ItemInfoItem item, UIEquipPanel panel, ItemInfoGroup gr, RectTransform rootRect, int index)
     {
@@ -87,7 +96,11 @@
         this.panel = panel;
         this.gr = gr;
         this.rootRect = rootRect;
-        isRender = false;
+        if(isRender)
+        {
+            // A reused cell must not keep the previous item's camera marked in use.
+            ReleaseRender();
+        }
         textCount.text = index.ToString();
         iconMoney.SetActive(!item.isBuy);
         textPurchased.SetActive(item.isBuy);
